The student check control lets its owner read and set whether a student is ticked, but never tells the owner when that changes. A window listing several students therefore cannot keep a selection count or a confirm button up to date. The control should notify its owner whenever the tick changes, by click or from code.

The check state lives entirely in btnStudentName, and IsChecked passes assignments straight to it. The constructor only calls InitializeComponent, so nothing here listens to the button and nothing is passed on. An owner can ask for the state at a moment of its choosing, which is enough for the removal window when it collects the ticked students' guids, but not for anything that must follow the selection as it changes.

The owner could listen for the button's own routed events as they bubble up, but then it would depend on there being a toggle button inside and would have to work back from that button to the student. I prefer a plain event on the control, with the control itself as sender, so a subscriber can go straight to StudentGuid and IsChecked. Raising it from the IsChecked setter would miss clicks. Hooking the button's Checked and Unchecked events covers both routes with one handler, and I hook them after InitializeComponent because the button does not exist before that.

Take an unticked row. Today a click, or IsChecked = true, ticks it and the owner hears nothing. With the change, either one raises the event once, and IsChecked already reads true inside the subscriber. Assigning true again raises nothing, because the button only reports real changes. The removal window sets IsChecked on its rows from a single selected value, so a subscriber there would get one notification per row that actually flips: with five rows and two already ticked, selecting all gives three.

Without a subscriber the handler does nothing, so current callers behave as before. The setter takes a Boolean, so it can never put the button into an indeterminate state, and I leave that state out. A test should pin down one notification for each real change in either direction, none for a repeated value, and the control as sender.

@@ -18,6 +18,10 @@
         public RemoveStudentCheckCtl()
         {
             InitializeComponent();
+
+            // The button reports clicks and assignments through IsChecked alike.
+            this.btnStudentName.Checked += btnStudentName_CheckStateChanged;
+            this.btnStudentName.Unchecked += btnStudentName_CheckStateChanged;
         }
 
         public string StudentName
@@ -46,6 +50,21 @@
                     return false;
             }
             set { this.btnStudentName.IsChecked = value; }
+        }
+
+        /// <summary>
+        /// Raised after the student is ticked or unticked, by a click or through IsChecked.
+        /// Assigning the state the control already has raises nothing.
+        /// </summary>
+        public event EventHandler IsCheckedChanged;
+
+        private void btnStudentName_CheckStateChanged(object sender, RoutedEventArgs e)
+        {
+            // The sender is this control, not the inner button, so that subscribers can read
+            // StudentGuid and IsChecked from it.
+            EventHandler handler = this.IsCheckedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public Boolean HasActiveCourseware
